When a building step turns the model without moving the root, the animated transition does not animate: the model jumps straight to its new orientation. A large turn combined with a tiny shift is nearly as abrupt, because only the distance moved decides how long the transition lasts. Builders lose track of which way the model went, which is what the animation is for. Turns should play visibly and at a steady rate, and the transition should last long enough for both the move and the turn. Completion then comes correspondingly later. Steps that only move the model should keep their present timing.

The length of the tween comes entirely from how far the bricks root travels. The distance to the target position is divided by TARGET_EMT_TRANSFORM_TIME, the result is clamped between MIN_EMT_TRANSFORM_SPEED and MAX_EMT_TRANSFORM_SPEED, and the distance is then divided by that speed. The target rotation plays no part, so a turn only gets whatever time the accompanying move happens to earn. The comment above the calculation admits the consequence: a change that is purely a rotation has distance 0, gets a time of 0 and snaps.

Take a root that stays where it is and turns by 90 degrees. Today the theoretical speed is 0 raised to the minimum of 1, and the time is 0 divided by 1, which is 0. The loop condition, time < tweenTime, is false at once, so no intermediate frame is ever drawn. A move of 0.4 units with the same 90 degree turn does animate, but the speed of 0.5 is clamped to 1 and the whole turn is squeezed into 0.4 seconds. At 0.01 units it would be 0.01 seconds, which is a snap in practice.

I want the turn to earn time of its own, by the same reasoning the move already uses. The angle between the start and end rotation is aimed at the same 0.8 seconds, with a minimum turning speed so that a slight turn doesn't crawl. I pick 90 degrees per second for that floor. The 90 degree turn then runs at 112.5 degrees per second and takes 0.8 seconds, while an 18 degree turn would want 22.5, is raised to 90 and takes 0.2 seconds. Turns below 72 degrees are the ones the floor shortens.

No maximum is needed for turning. Quaternion.Angle gives the smallest angle between two rotations, so it never exceeds 180 degrees, and 180 over 0.8 seconds is 225 degrees per second. That is the natural ceiling, and a constant for it would never take effect. The move does need its maximum, because a distance has no such bound.

The two times are combined by taking the longer one. Adding them would slow down every step that both moves and turns, and picking the turn only when the distance is zero would leave the small-shift case as abrupt as it is now. With the maximum, a pure move has an angle of 0, so its turn time is 0 and its duration is what it was: 4 units still take 0.8 seconds and 400 units still take 2 seconds. The 0.4 unit move with a 90 degree turn goes from 0.4 to 0.8 seconds, which is the intended difference. Since a turn never asks for more than 0.8 seconds, long moves that also turn are not stretched either.

Simply putting a lower limit on tweenTime would be shorter to write, but it would also stretch small pure moves, whose timing has no fault. It would treat a 2 degree correction and a half turn alike as well. Deriving the time from the angle keeps the result proportional to what the viewer has to follow.

The interpolation deserves attention too. The loop uses Quaternion.Lerp, which blends components and normalises, so the angular speed is not constant over a wide turn. A quarter of the way through a 180 degree turn it has covered only about 37 degrees, where a steady turn would be at 45. That hardly mattered while turns were incidental, but once a turning speed is chosen on purpose the motion should hold it. Quaternion.Slerp takes the same arguments and the same clamped fraction, so swapping it in leaves both ends of the turn where they are and only evens out the middle. The position keeps its linear blend.

A zero duration can still happen, when the distance is zero and the angle is so small that Quaternion.Angle reports 0. Both speeds are held at positive minimums, so neither division in the calculation can fail. The loop body, which divides by tweenTime, is not entered in that case, so such a change still lands without intermediate frames, as it does today.

The visible effect for callers is timing. BiPlayer passes an onCompleted callback to StartTweenEMTTransform and also returns IsEmtAnimationRunning to its own callers. For a turn in place, the callback will probably now arrive some frames after the call rather than during it, and the flag will stay true in between. That matches how moving steps behave already, so I expect waiting code to cope, but it is worth checking that nothing in the player relies on a turn finishing immediately.

I put the calculation in its own method because it now has two halves, and the worked figures belong beside it; the header comment should also say what decides the length. A test should pin down that a 90 degree turn in place lasts about 0.8 seconds and passes through intermediate orientations, that an 18 degree one lasts about 0.2, that pure moves of 0.4, 4 and 400 units keep 0.4, 0.8 and 2 seconds, and that a short move with a wide turn follows the turn.

@@ -4,8 +4,9 @@
  * read from the target step, and after it the current matrix becomes that target's inverse.
  * Applying current then target therefore undoes the last step's transformation and adds the next
  * one. ApplyEMTTransformation snaps the root, StartTweenEMTTransform animates the same change
- * about a pivot, and StopTweenEMTTransform ends it early at the stored end pose. Init must run
- * first, since it sets the player, root and pivot.
+ * about a pivot, for as long as the slower of its move and its turn needs, and
+ * StopTweenEMTTransform ends it early at the stored end pose. Init must run first, since it sets
+ * the player, root and pivot.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         private const float TARGET_EMT_TRANSFORM_TIME = 0.8f;
         private const float MIN_EMT_TRANSFORM_SPEED = 1f; // MIN SPEED BECAUSE WHEN THERE IS NO TRANSFORM, SPEED CAN BE TOO DIFFERENT COMPARED TO DISTANCE TO REACH OR EVEN BE STILL        
         private const float MAX_EMT_TRANSFORM_SPEED = 200f; // ONCE WE GET A REALLY LONG DISTANCE, WE SET A MAX SPEED (SOMETHING THAT LOOKS STILL IN "WORLD SPACE" POV)
+        private const float MIN_EMT_TURN_SPEED = 90f; // DEGREES PER SECOND, SO SLIGHT TURNS DO NOT CRAWL. NO MAX IS NEEDED, AN ANGLE NEVER EXCEEDS 180
         private const float EPSILON = 0.0001f;
 
         /// <summary>
@@ -182,12 +184,14 @@
                 yield break;
             }
 
-            // Speed is distance over 0.8 s, clamped to 1..200. For 4 units: speed 5, time 0.8 s;
-            // 0.4 units: 0.5 clamped to 1, time 0.4 s; 400 units: 500 clamped to 200, time 2 s. A
-            // rotation-only change has distance 0 and tweenTime 0, so the loop below does not run
-            // and the root snaps to the end pose.
-            float theoreticalSpeed = Mathf.Clamp((targetPosition - _bricksRootTransform.position).magnitude / TARGET_EMT_TRANSFORM_TIME, MIN_EMT_TRANSFORM_SPEED, MAX_EMT_TRANSFORM_SPEED);
-            float tweenTime = (targetPosition - _bricksRootTransform.position).magnitude / theoreticalSpeed;
+            // Measured before the root is moved to its end pose below. It is 0 only when there is
+            // neither a distance nor a measurable angle; the loop below does not run then and the
+            // root snaps to the end pose.
+            float tweenTime = GetTweenTime(
+                _bricksRootTransform.position,
+                _bricksRootTransform.rotation,
+                targetPosition,
+                targetRotation);
 
             _targetPosition = targetPosition;
             _targetRotation = targetRotation;
@@ -221,7 +225,8 @@
                 var startLerpPosition = _pivot.transform.position;
                 while (time < tweenTime)
                 {
-                    _pivot.transform.rotation = Quaternion.Lerp(startLerpRotation, targetRotation, Mathf.Clamp01(time / tweenTime));
+                    // Slerp keeps the turning speed constant, which Lerp does not for wide turns.
+                    _pivot.transform.rotation = Quaternion.Slerp(startLerpRotation, targetRotation, Mathf.Clamp01(time / tweenTime));
                     _pivot.transform.position = Vector3.Lerp(startLerpPosition, targetPosition, Mathf.Clamp01(time / tweenTime));
 
                     time += Time.deltaTime;
@@ -242,6 +247,28 @@
             // animation or sound.
             onCompleted?.Invoke();
             IsEmtAnimationRunning = false;
+        }
+
+        /// <summary>
+        /// Returns how many seconds the tween between two root poses lasts: the longer of the time
+        /// its move needs and the time its turn needs, so that neither one is rushed.
+        /// </summary>
+        private float GetTweenTime(Vector3 startPosition, Quaternion startRotation, Vector3 endPosition, Quaternion endRotation)
+        {
+            // Speed is distance over 0.8 s, clamped to 1..200. For 4 units: speed 5, time 0.8 s;
+            // 0.4 units: 0.5 clamped to 1, time 0.4 s; 400 units: 500 clamped to 200, time 2 s.
+            float distance = (endPosition - startPosition).magnitude;
+            float moveSpeed = Mathf.Clamp(distance / TARGET_EMT_TRANSFORM_TIME, MIN_EMT_TRANSFORM_SPEED, MAX_EMT_TRANSFORM_SPEED);
+            float moveTime = distance / moveSpeed;
+
+            // Turning speed is angle over 0.8 s, but at least 90 degrees per second. For 90
+            // degrees: speed 112.5, time 0.8 s; 18 degrees: 22.5 raised to 90, time 0.2 s. A turn
+            // never needs more than 0.8 s.
+            float angle = Quaternion.Angle(startRotation, endRotation);
+            float turnSpeed = Mathf.Max(angle / TARGET_EMT_TRANSFORM_TIME, MIN_EMT_TURN_SPEED);
+            float turnTime = angle / turnSpeed;
+
+            return Mathf.Max(moveTime, turnTime);
         }
 
         private Transform GetFirstActiveChild(Transform parent)
